When the preview field is added, it rewrites its schema and calls a list-wide update every time, even when ShowInFileDlg, Sortable and Filterable are already FALSE. Each repeat run pushes an unchanged schema to every list that uses the field.

The display title is set only after that save. The saved schema therefore need not carry "Lorlevo Document Preview" unless something later saves the field again. The title text is also repeated in four places.

The field's saved schema should carry the title along with the three settings. It should be saved and pushed to lists only when something actually differs.

Today OnAdded calls base.OnAdded and loads SchemaXml into an XmlDocument. It then creates three attributes, ShowInFileDlg, Sortable and Filterable, each with the value "FALSE", and appends them to the Field node. It writes node.OuterXml back to SchemaXml and calls Update(true). Only after all that does it assign Title = "Lorlevo Document Preview".

Two things follow from that order. First, the save and the push to lists happen on every call, whatever the schema already holds. The existing comment explains that Append replaces an attribute with the same name, so repeated runs do not duplicate anything. That is true, but it means a repeat run builds an identical schema and still calls Update(true), which propagates to every list using the field. Second, the title assignment comes after Update(true). It therefore changes only the in-memory object unless something later saves the field again. Whether the saved DisplayName matches the intended title probably depends on whether the constructor's assignment made it into SchemaXml, and I do not want to rest on that.

The same literal "Lorlevo Document Preview" appears in both constructors, in OnAddingToContentType and at the end of OnAdded. I want it in one place so the four assignments cannot drift apart. I plan a private const that all four use. The value stays the same, so nothing a caller sees changes there.

For the schema rewrite, I treat the title as one more attribute the field insists on. DisplayName is the schema attribute behind a field's title. I plan a small static table of name and value pairs: DisplayName with the title constant, then the three FALSE settings in their present order. A helper walks the table against the Field node. For each pair it looks up the existing attribute through the collection's name indexer. If the attribute is already present with exactly the wanted value, the helper skips it. Otherwise it creates the attribute with the node's OwnerDocument and appends it, and the Append-replaces comment moves into the helper, where it still holds. The helper returns true when at least one attribute was written. OnAdded then writes SchemaXml and calls Update(true) only when that result is true.

Once the work is done through attributes rather than through Title, OnAdded no longer needs to create attributes itself. It loads the schema, selects the Field node as before, and keeps the comment that the root must be named Field or node is null. It hands the node to the helper and saves conditionally. After that, it still assigns Title from the constant, whether or not a save happened. That keeps the in-memory object in the state it ends in today, and the constructors and OnAddingToContentType keep their own assignments.

I considered moving the Title assignment above the schema read instead, so the loaded SchemaXml would carry it. That relies on how the SPField title setter touches the schema. Writing DisplayName in the XML is explicit and is checked the same way as the other three settings. I also considered dropping the "skip if already equal" check and always appending, then comparing the old and new OuterXml strings. That comparison can be thrown off by attribute ordering after Append, and the per-attribute check says directly what "already correct" means.

The comparison is exact and case-sensitive. If a schema stores Sortable="False", the helper treats it as different, writes "FALSE" and saves once. After that the value matches and later runs skip the save. That normalises the value rather than breaking anything, and the stored value ends up the same as what the present code writes.

Take a fresh field whose schema has DisplayName="Lorlevo Document Preview" and none of the three settings. Today three attributes are appended and Update(true) runs. With the new lines, DisplayName matches, the three settings are appended, the helper returns true and Update(true) runs. The resulting schema is the same. Now run OnAdded again on a schema that already has all four values. Today a second Update(true) call follows. With the new lines the helper returns false, no save happens, and Title is still set to the constant. A third case is a schema with DisplayName="Preview" and the three settings already FALSE. Today the saved DisplayName probably stays "Preview". With the new lines DisplayName is rewritten to the constant and saved with Update(true).

Update(true) keeps its meaning whenever it runs, and the header comment at the top of the file needs to say that the title is saved too and that the save happens only when something differs. The null-node case is unchanged. If the root is not Field, node is null, and the helper's first access to node.Attributes throws, as the present code does.

A test should pin down three things. A schema lacking the three settings comes out with all of them FALSE and DisplayName equal to the title. A schema that already holds all four values leads to no save. After OnAdded the field is still a PreviewField with Title set to "Lorlevo Document Preview", which matches the existing type assertion on the field that comes back from the collection.

@@ -1,8 +1,9 @@
 /*
  * Custom multi-line text field whose title is set to "Lorlevo Document Preview" in both
  * constructors, when added to a content type, and after being added. OnAdded rewrites the field's
- * schema XML to set ShowInFileDlg, Sortable and Filterable to FALSE, then saves it. The
- * value-handling overrides pass straight through to the base class.
+ * schema XML to set DisplayName to that title and ShowInFileDlg, Sortable and Filterable to FALSE,
+ * and saves it only when one of those differs from what is stored. The value-handling overrides
+ * pass straight through to the base class.
  */
 using System.Linq;
 using Microsoft.SharePoint;
@@ -14,19 +15,29 @@
 {
     public class PreviewField : SPFieldMultiLineText
     {
+        private const string PreviewTitle = "Lorlevo Document Preview";
+
+        // Schema attributes the field insists on once it has been added, as name and value pairs.
+        private static readonly string[][] LockedSchemaAttributes = new string[][]
+        {
+            new string[] { "DisplayName", PreviewTitle },
+            new string[] { "ShowInFileDlg", "FALSE" },
+            new string[] { "Sortable", "FALSE" },
+            new string[] { "Filterable", "FALSE" }
+        };
 
 
         public PreviewField(SPFieldCollection fields, string fieldName)
             : base(fields, fieldName)
         {
-            this.Title = "Lorlevo Document Preview";
+            this.Title = PreviewTitle;
         }
 
 
         public override void OnAddingToContentType(SPContentType contentType)
         {
             base.OnAddingToContentType(contentType);
-            this.Title = "Lorlevo Document Preview";
+            this.Title = PreviewTitle;
         }
 
         public override void OnAdded(SPAddFieldOptions op)
@@ -37,30 +48,18 @@
             XmlDocument xd = new XmlDocument();
             xd.LoadXml(this.SchemaXml);
 
-            XmlAttribute sVisible = xd.CreateAttribute("ShowInFileDlg");
-            sVisible.Value = "FALSE";
-
             // The schema's root element must be named Field. Otherwise node is null and the
             // attribute access throws.
             XmlNode node = xd.SelectSingleNode("Field");
-            XmlAttributeCollection collection = node.Attributes;
-            // XmlAttributeCollection.Append replaces any existing attribute with the same name, so
-            // repeated runs do not duplicate these attributes.
-            collection.Append(sVisible);
 
-            sVisible = xd.CreateAttribute("Sortable");
-            sVisible.Value = "FALSE";
-            collection.Append(sVisible);
-
-            sVisible = xd.CreateAttribute("Filterable");
-            sVisible.Value = "FALSE";
-            collection.Append(sVisible);
-
-            this.SchemaXml = node.OuterXml;
-            // Update(true) saves the rewritten schema and pushes the change to lists that use this
-            // field.
-            this.Update(true);
-            this.Title = "Lorlevo Document Preview";
+            if (ApplyLockedAttributes(node))
+            {
+                this.SchemaXml = node.OuterXml;
+                // Update(true) saves the rewritten schema and pushes the change to lists that use
+                // this field. It is skipped when the stored schema already holds every value.
+                this.Update(true);
+            }
+            this.Title = PreviewTitle;
         }
 
 
@@ -69,7 +68,7 @@
         public PreviewField(SPFieldCollection fields, string typeName, string displayName)
             : base(fields, typeName, displayName)
         {
-            this.Title = "Lorlevo Document Preview";
+            this.Title = PreviewTitle;
         }
 
         public override void ParseAndSetValue(SPListItem item, string value)
@@ -94,5 +93,31 @@
         {
             return base.GetFieldValueAsText(value);
         }
+
+        // Brings each attribute in LockedSchemaAttributes to its wanted value on the Field node.
+        // Returns true when at least one attribute was missing or held another value.
+        private static bool ApplyLockedAttributes(XmlNode node)
+        {
+            XmlAttributeCollection collection = node.Attributes;
+            bool changed = false;
+
+            foreach (string[] pair in LockedSchemaAttributes)
+            {
+                XmlAttribute existing = collection[pair[0]];
+                if (existing != null && existing.Value == pair[1])
+                {
+                    continue;
+                }
+
+                XmlAttribute attribute = node.OwnerDocument.CreateAttribute(pair[0]);
+                attribute.Value = pair[1];
+                // XmlAttributeCollection.Append replaces any existing attribute with the same
+                // name, so repeated runs do not duplicate these attributes.
+                collection.Append(attribute);
+                changed = true;
+            }
+
+            return changed;
+        }
     }
 }
